When the user chooses to overwrite existing contacts, an import marked as already in the address book can still fail to match any contact there. Such an import is neither updated nor added, and nothing on the result page says so, so the person is silently lost. Overwriting should save these imports as new contacts, without creating two entries when the file holds the same unmatched person twice. Imports that do match must be handled as they are today, and so must the duplicate and ignore choices. If the server refuses the additions, each refused entry must still be reported under its own name and number.

The overwrite choice rests on two judgements that need not agree. GetData sends an import to list_updateBefore because its tag is 1, and SetUpdateContact then runs its own search through the address book. When that search returns null, the condition on contactInAddressList fails and the loop moves on. The comment there says it plainly: an import with no match is neither updated nor added.

That import then appears in neither list. It is not sent, so the server never answers for it, and it adds nothing to a success count or to the errors. The tag is set elsewhere, probably by a looser comparison than the one made here, so the two can disagree on real address books. The user asked for an overwrite and believes everyone in the file is saved.

The natural outcome is to add such an import. Overwriting means that the file's data should end up in the address book, and if there is nothing to write over, a new contact is the only way to get it there. Recording it as an error would at least be honest, but it would leave the user to type in data the wizard already holds. The duplicate choice already adds imports tagged 1, so sending one as a new contact is nothing new for the submission.

I could make GetData ignore the tag and search for every import instead. That would also change what happens to imports with other tags, which overwrite adds today without a lookup. I want the tag to keep deciding who is a candidate for overwriting, and only the dead end inside SetUpdateContact to go away.

Timing matters, because the loop writes values into contacts while it is still matching others against them. Take a contact with mobiles 111 and 222, and two tagged imports of the same name: the first with 222 alone, the second with mob1 333 and mob2 111. The imports are taken last first, so the second sets the contact to 333 and 111. The first then finds no 222 and looks unmatched, though it belonged to that contact from the start.

Adding it at that point would create exactly the duplicate that overwriting is meant to avoid. So I look every import up once before any contact takes new values, and only those without a match then are candidates for adding. In this example the first import had a match, so it stays superseded by the later one, which is also what happens to it today.

The reverse can happen too. If the contact holds only 111 and an import brings 111 and 222, another import of the same name with only 222 has no match at first, but does once the values are written. I therefore search again after the updates and leave it out if a contact now carries its name and number. It is not added today either, and a second contact with the same name and number would be wrong. Its remaining fields may still go unused in that case, which I accept as the existing behaviour of overwriting.

Two unmatched imports can also describe the same person. Overwrite already lets the last matching import in the file win, so I apply that rule here: going backwards, a candidate is removed if a later one matches it by the same search. This relies on a freshly built contact not counting as one from the mobile address book, which is probably so. The survivors are appended in file order, after the other additions.

The loop that performs the updates keeps its conditions and its order. It still gets the contacts last first, and it still skips a contact already held in list_update. The reversal moves from GetData into SetUpdateContact, because the early lookup needs the same contacts and the imports behind them. That is why list_updateBefore now holds imports and contact creation gets a method of its own, with the same eleven fields set as before.

The refusal handler has to change with this. _opAdd_ZenmevioError rebuilds the names of list_add by filtering imports on rbDuplicate or a tag of 0, and its comment says that RecordRefused keeps the last list_add.Count of them. That works only while the filter describes list_add exactly. An added import of tag 1 would break it: names would shift onto the wrong entries, or there would be fewer items than entries.

Rather than teach the filter a third rule, I keep the import behind each added contact in list_addImport. Every addition goes through one method that fills both lists, so they cannot drift apart while GetData runs. Answers shorten only list_add, from the front, so the last list_add.Count imports still stand for what is left. The contacts themselves cannot supply the names, because a refused batch has lost its proposed values by then.

As a worked case, take three imports under overwrite: A with tag 0, B with tag 1 and a matching contact, and C with tag 1 and no match. Under the present lines list_add holds A, list_update holds B's contact, the total is two and C is gone. Under the new lines list_add holds A and C, list_update still holds B's contact, and the total is three. If the server refuses the additions, the handler builds items for A and C, where the tag filter would give only A for two entries.

The progress total needs no special care, since the header describes it as the sum of both lists and SetUpdateContact finishes before it is set. The caller that reaches StopSubmintToServer on this step is unaffected. The price is up to two further searches for some imports and one for all tagged ones, on the thread that calls GetData. Each is a plain walk through the address book or the list of unmatched imports, so a large file takes somewhat longer before submission starts.

A test should pin the A, B and C case in both lists and in their order, then the two timing cases with 111, 222 and 333. It should also cover two identical unmatched imports, where only the later one is added, and a refusal after one answered batch, where the recorded names must be those of the remaining entries. Duplicate and ignore should be run on the same file to show that they give the lists they give now.

@@ -2,7 +2,8 @@
  * Second wizard step of an address book import. It lists the imports tagged 1 (reported as already
  * in the address book) and lets the user overwrite them, duplicate them or skip them. GetData
  * sorts the imports into list_add and, when overwriting, list_update: existing address-book
- * contacts carrying the imported non-empty fields as proposed values. It then sets the progress
+ * contacts carrying the imported non-empty fields as proposed values. An import tagged 1 that
+ * matches no contact is added when overwriting. It then sets the progress
  * maximum to their total and queues Doimport, which hands each list to its own operation through
  * the framework's address book manager. The answer handlers drop answered batches from the front
  * of their list, count successes, record failures in the shared ImportErrorList and advance the
@@ -32,10 +33,14 @@
         /// </summary>
         private List<AddressBookContact> list_add = new List<AddressBookContact>();
         /// <summary>
-        /// Under overwrite, the contacts built from imports tagged 1; only an input to
-        /// SetUpdateContact.
-        /// </summary>
-        private List<AddressBookContact> list_updateBefore = new List<AddressBookContact>();
+        /// The import behind each contact put in list_add, in the same order. Answers shorten only
+        /// list_add, so its remaining entries belong to the last list_add.Count imports here.
+        /// </summary>
+        private List<ImportItem> list_addImport = new List<ImportItem>();
+        /// <summary>
+        /// Under overwrite, the imports tagged 1; only an input to SetUpdateContact.
+        /// </summary>
+        private List<ImportItem> list_updateBefore = new List<ImportItem>();
         /// <summary>
         /// Existing address-book contacts holding imported values as proposed values, each at most
         /// once; sent by _opUpdate and emptied from the front as answers arrive.
@@ -187,47 +192,31 @@
 
             // Cleared so a repeated call does not resend entries from an earlier one.
             list_add.Clear();
+            list_addImport.Clear();
             list_updateBefore.Clear();
             list_update.Clear();
             if (Import)
             {
-                AddressBookContact item;
-
                 //根据用户选择是哪种导入方式来计算哪些项目需要增加或更新
                 foreach (ImportItem importitem in imports)
                 {
-                    // A contact per import holding its fields as proposed values; whether it is
-                    // kept depends on the checked option.
-                    item = new AddressBookContact(this.CurrentUser, null);
-                    item.Name.UserSetDataProposedValue = importitem.name;
-                    item.Mobile1.UserSetDataProposedValue = importitem.mob1;
-                    item.Mobile2.UserSetDataProposedValue = importitem.mob2;
-                    item.Mobile3.UserSetDataProposedValue = importitem.mob3;
-                    item.Email.UserSetDataProposedValue = importitem.email;
-                    item.WorkPhone.UserSetDataProposedValue = importitem.phonework;
-                    item.HomePhone.UserSetDataProposedValue = importitem.phonehome;
-                    item.JobTitle.UserSetDataProposedValue = importitem.title;
-                    item.Company.UserSetDataProposedValue = importitem.company;
-                    item.CompanyAddress.UserSetDataProposedValue = importitem.companyadr;
-                    item.HomeAddress.UserSetDataProposedValue = importitem.homeadr;
-
-                    // Overwrite sends imports tagged 1 to updating and all others to adding.
+                    // Overwrite leaves imports tagged 1 to SetUpdateContact and adds all others.
                     // Duplicate adds every import. Ignore adds only imports tagged 0, so those
                     // tagged 1 are dropped.
                     if (rbReplace.Checked)
                     {
                         if (importitem.tag == 1)
-                            list_updateBefore.Add(item);
+                            list_updateBefore.Add(importitem);
                         else
-                            list_add.Add(item);
+                            AddNewContact(importitem, CreateContact(importitem));
                     }
                     else if (rbDuplicate.Checked)
                     {
-                        list_add.Add(item);
+                        AddNewContact(importitem, CreateContact(importitem));
                     }
                     else if (rbiIgnore.Checked && importitem.tag == 0)
                     {
-                        list_add.Add(item);
+                        AddNewContact(importitem, CreateContact(importitem));
                     }
                 }//遍历整个导入列表
 
@@ -235,20 +224,9 @@
                 //就把已有的通讯录添加到更新列表中。同时，更新通讯录中的数据。
                 if (rbReplace.Checked)
                 {
-                    // Reversed so SetUpdateContact sees later imports first. Because it skips an
-                    // existing contact already in list_update, the last matching import in file
-                    // order supplies the values. E.g. imports A1 then A2 both match contact C: A2
-                    // sets C's values, and A1 is then skipped.
-                    List<AddressBookContact> temp_updateBefore = new List<AddressBookContact>();
-                    if (list_updateBefore.Count > 0)
-                    {
-                        for (int i = list_updateBefore.Count - 1; i >= 0; i--)
-                        {
-                            temp_updateBefore.Add(list_updateBefore[i]);
-                        }
-                    }
+                    // Imports that match no contact end up in list_add.
                     List<AddressBookContact> list_Find = CurrentUser.AddressBookList.ListAddressBook;
-                    SetUpdateContact(temp_updateBefore, list_update, list_Find);
+                    SetUpdateContact(list_updateBefore, list_update, list_Find);
                 }
 
                 //需要更新的个数初始化+需要添加的个数初始化
@@ -263,19 +241,67 @@
         }//GetData
 
         /// <summary>
-        /// 查找就地址本中是否已经存在
+        /// A new contact holding the fields of one import as proposed values.
+        /// </summary>
+        private AddressBookContact CreateContact(ImportItem importitem)
+        {
+            AddressBookContact item = new AddressBookContact(this.CurrentUser, null);
+            item.Name.UserSetDataProposedValue = importitem.name;
+            item.Mobile1.UserSetDataProposedValue = importitem.mob1;
+            item.Mobile2.UserSetDataProposedValue = importitem.mob2;
+            item.Mobile3.UserSetDataProposedValue = importitem.mob3;
+            item.Email.UserSetDataProposedValue = importitem.email;
+            item.WorkPhone.UserSetDataProposedValue = importitem.phonework;
+            item.HomePhone.UserSetDataProposedValue = importitem.phonehome;
+            item.JobTitle.UserSetDataProposedValue = importitem.title;
+            item.Company.UserSetDataProposedValue = importitem.company;
+            item.CompanyAddress.UserSetDataProposedValue = importitem.companyadr;
+            item.HomeAddress.UserSetDataProposedValue = importitem.homeadr;
+            return item;
+        }
+
+        /// <summary>
+        /// Every addition goes through here, which keeps list_addImport in step with list_add.
+        /// </summary>
+        private void AddNewContact(ImportItem importitem, AddressBookContact item)
+        {
+            list_add.Add(item);
+            list_addImport.Add(importitem);
+        }
+
+        /// <summary>
+        /// 查找就地址本中是否已经存在，存在的更新，不存在的作为新联系人添加
         /// </summary>
         /// <param name="list_updateBefore"></param>
         /// <param name="list_update"></param>
         /// <param name="list_Find"></param>
-        private void SetUpdateContact(List<AddressBookContact> list_updateBefore, List<AddressBookContact> list_update, List<AddressBookContact> list_Find)
-        {
+        private void SetUpdateContact(List<ImportItem> list_updateBefore, List<AddressBookContact> list_update, List<AddressBookContact> list_Find)
+        {
+            List<AddressBookContact> list_temp = new List<AddressBookContact>();
+            List<AddressBookContact> list_noMatch = new List<AddressBookContact>();
+            List<ImportItem> list_noMatchImport = new List<ImportItem>();
+
+            // Looked up before any contact takes new values, because an update can replace the
+            // very number by which another import matches the contact.
+            foreach (ImportItem importitem in list_updateBefore)
+            {
+                AddressBookContact item = CreateContact(importitem);
+                list_temp.Add(item);
+                if (FindAddressByNameAndMobile(item, list_Find) == null)
+                {
+                    list_noMatch.Add(item);
+                    list_noMatchImport.Add(importitem);
+                }
+            }
+
+            // Reversed so the last matching import in file order supplies the values. E.g. imports
+            // A1 then A2 both match contact C: A2 sets C's values, and A1 is then skipped.
+            list_temp.Reverse();
             AddressBookContact contactInAddressList;
-            foreach (AddressBookContact contactInTemp in list_updateBefore)
-            {
-                // An import with no match in the address book is neither updated nor added. The
-                // second search skips a contact when it, or one with the same name and a shared
-                // mobile, is already in list_update.
+            foreach (AddressBookContact contactInTemp in list_temp)
+            {
+                // The second search skips a contact when it, or one with the same name and a
+                // shared mobile, is already in list_update.
                 contactInAddressList = FindAddressByNameAndMobile(contactInTemp, list_Find);
                 if (contactInAddressList != null && FindAddressByNameAndMobile(contactInAddressList, list_update) == null)
                 {
@@ -283,6 +309,22 @@
                     list_update.Add(contactInAddressList);
                 }
             }//遍历导入列表
+
+            // Not added: an import that matches a contact now that the updates are set, or one
+            // that a later unmatched import repeats.
+            for (int i = list_noMatch.Count - 1; i >= 0; i--)
+            {
+                if (FindAddressByNameAndMobile(list_noMatch[i], list_Find) != null
+                    || FindAddressByNameAndMobile(list_noMatch[i], list_noMatch.GetRange(i + 1, list_noMatch.Count - i - 1)) != null)
+                {
+                    list_noMatch.RemoveAt(i);
+                    list_noMatchImport.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < list_noMatch.Count; i++)
+            {
+                AddNewContact(list_noMatchImport[i], list_noMatch[i]);
+            }
         }//Method:SetUpdateContact
 
         /// <summary>
@@ -498,8 +540,7 @@
         /// The server refused a whole batch (or did not answer it), and the batches after it are
         /// not sent: every entry not yet answered is recorded with the error. The refused batch's
         /// new entries have lost their proposed values, so each is named and numbered (the first
-        /// number given, as DisplayNo) from the import it was made of (GetData adds every import
-        /// when duplicating, else those of tag 0, in order).
+        /// number given, as DisplayNo) from the import it was made of, kept in list_addImport.
         /// </summary>
         void _opAdd_ZenmevioError(object sender, ZenmevioErrorEventArgs e)
         {
@@ -507,7 +548,7 @@
             // else mob2, else mob3, else empty. RecordRefused keeps the last list_add.Count of
             // them; e.g. 120 adds in batches of 50 with two batches answered leaves 20, and the
             // last 20 items are recorded.
-            RecordRefused(list_add, imports.FindAll(i => rbDuplicate.Checked || i.tag == 0).ConvertAll(i => new ErrorItem(i.name,
+            RecordRefused(list_add, list_addImport.ConvertAll(i => new ErrorItem(i.name,
                 !string.IsNullOrEmpty(i.mob1) ? i.mob1 : !string.IsNullOrEmpty(i.mob2) ? i.mob2 : i.mob3 ?? string.Empty, e.Summary)));
         }
 
